A toast banner always runs the same fixed course of about four seconds, and the player has no say in it. A long message can slide away before it has been read, while one already read keeps its place and holds back those queued behind it. Let the player keep a toast by resting the pointer on it, and send it away early by clicking it. An untouched toast keeps its present timing, and each finished toast still reports its end exactly once. If a toast is shown while another is running, the new one takes over and only its end is reported.

Show builds one DOTween sequence and lets it go. It fills the view through UpdateView, tweens the background's Y to 0 over 1 second, waits 2 seconds, tweens back to height over 1 second, clears IsActive, then hides and fires OnFinishAction. The sequence lives in a local variable, so once Show returns nothing in the class can reach it. The wait is a bare AppendInterval(2), the same for a two-word notice and a long sentence, and the class declares no pointer interface at all.

This matters beyond the single banner, because toasts are queued. ToastPopupHandler checks IsActive before calling Show and subscribes OnShowNextElement to OnFinishAction, so the next toast probably waits for the full four seconds of the current one. Three toasts in a row take about twelve seconds even if the player has read each at a glance, and a player who needs longer than the hold has no way to get it.

Two gestures cover both sides: the pointer resting on the banner stops the hold, and a click starts the slide-out. Unity already has interfaces for them in UnityEngine.EventSystems, so the popup can implement IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler itself. The background and its icon are children of the popup, and pointer events on a child reach a handler on the parent, so no extra component is needed. It does depend on the background image accepting raycasts, which is the default for an Image but still has to be checked in the prefab.

The tempting small step is to keep the one sequence in a field and steer it, with Pause on hover and a jump to the third second on click. The jump is what puts me off. A click during the slide-in would snap the banner to 0 before it starts to leave, and pausing the whole sequence on hover would freeze a banner halfway into view. I would need to know which part is running anyway, so I prefer to make the parts explicit.

So a toast becomes a run of stages, SlidingIn, Holding and SlidingOut, with Hidden for the time between toasts. Each running stage has its own sequence, kept in stageSeq, and ends by starting the next. A click during SlidingIn or Holding kills the current sequence and starts the slide-out. Kill without completion leaves the background where it stands, and the new tween starts from that position, so an early dismissal moves back smoothly instead of jumping.

For an untouched toast the numbers stay as they are: 1 second in, 2 seconds held, 1 second out. Now take a click 1.5 seconds after the slide-in starts. Under the present lines nothing happens and the toast finishes at about 4 seconds. Under the new ones the hold is killed at 1.5, the slide-out takes its 1 second, and the finish event fires at about 2.5. A click at 0.5, while the banner is still coming in, finishes at about 1.5.

For hovering, suppose the pointer arrives at 2 seconds and leaves at 7. Today the toast is gone at 4 regardless. With the stages, half of the hold has been used when it pauses; it resumes at 7, runs its remaining second, starts leaving at 8 and finishes at about 9. I resume the remainder instead of restarting the full 2 seconds, because the player has had the whole hover to read. Splitting the sequence can shift a stage boundary by a frame or so, which does not matter for a banner.

The pointer can also arrive during the slide-in, or already rest where the banner comes to a stop. The enter event then comes before there is any hold to pause, so the popup remembers that the pointer is over it and StartHold pauses its fresh sequence when that is so. The cost is that a pointer parked there keeps the toast, and whatever is queued behind it, until it moves or clicks. I accept that, since it is exactly what keeping a toast means, and the click is always available.

The remembered flag needs care at the end. If hiding stops the popup from receiving events, an exit could be missed, and a stale flag would leave the next toast paused with nobody over it. FinishToast therefore clears it along with the stage. By then the banner has slid out, so treating the pointer as absent is the right starting point for the next toast.

The finish must happen once per completed toast and in the present order: IsActive goes false, the popup hides, then OnFinishAction fires. All of that moves into FinishToast, reached only from the end of the slide-out. A second click while the banner is leaving is ignored, so it can neither restart the way out nor produce a second event. The stage returns to Hidden before the event fires, because a handler may call Show from inside it, and that call must find a clean popup rather than kill something.

Calling Show while a toast is still running needs a rule too. Today two sequences would then tween the same background and each would fire the finish event. With shared stage state, the older sequence could also start a hold in the middle of the newer slide-in. Show therefore kills the running sequence first, so the newer toast takes over and one finish is reported for the pair. The handler checks IsActive before it calls Show, so it should rarely come to this.

A test should pin down the untouched timing, a single finish event after a double click, and IsActive being false when that event arrives. It should also check that a hover begun during the slide-in stops the hold, that leaving resumes it, and that a toast shown from the finish event of a hovered one is not paused from the start. One last case is a click halfway through the slide-in, where the Y position must move from its current value towards height without first touching 0.

@@ -1,9 +1,11 @@
 /*
  * A single toast banner that slides in, holds, slides out, then reports that it is finished. Awake
  * caches the Background, Icon and Text children and takes the background's height as the hidden Y
- * position. Show runs a DOTween sequence: fill sprites and text and play a sound, tween the Y
- * position to 0 over 1 second, wait 2 seconds, tween back to the height over 1 second, then clear
- * IsActive, hide, and fire OnFinishAction. That is about 4 seconds in all. ToastPopupHandler reads
+ * position. Show runs a toast through stages, each with its own DOTween sequence: fill sprites and
+ * text, play a sound and tween the Y position to 0 over 1 second; wait 2 seconds; tween back to the
+ * height over 1 second, then clear IsActive, hide, and fire OnFinishAction. That is about 4 seconds
+ * if the player leaves it alone. The wait stands still while the pointer is over the banner, and a
+ * click starts the slide-out at once. ToastPopupHandler reads
  * IsActive to decide whether to show at once and uses OnFinishAction to show the next queued
  * toast.
  */
@@ -18,14 +20,23 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.UICommunication.ToastPopup.VOs;
 using ElroRia.RiftWorlds.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace ElroRia.RiftWorlds.UI.ToastPopups
 {
-    public class ToastPopup : BaseUI
+    public class ToastPopup : BaseUI, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        private enum Stage
+        {
+            Hidden,
+            SlidingIn,
+            Holding,
+            SlidingOut
+        }
+
         public event GenericAction OnFinishAction;
         /// <summary>
-        /// True from Show until its sequence ends. Start also resets it to false.
+        /// True from Show until the slide-out ends. Start also resets it to false.
         /// </summary>
         public bool IsActive = false;
 
@@ -37,6 +48,14 @@
         /// Y anchor position the background tweens to when it slides out. 0 is the shown position.
         /// </summary>
         private float height;
+
+        /// <summary>
+        /// Part of the toast that is running now, and the sequence that drives it.
+        /// </summary>
+        private Stage       stage = Stage.Hidden;
+        private Sequence    stageSeq;
+
+        private bool isPointerOver = false;
 
         protected override void Awake()
         {
@@ -96,23 +115,78 @@
             SetVisible(true);
             IsActive = true;
 
-            // The sequence starts automatically. The callbacks run in the order they are appended.
-            Sequence showSeq = DOTween.Sequence();
-            showSeq.AppendCallback(() => { UpdateView(popupVO); });
-            showSeq.Append(background.rectTransform.DOAnchorPosY(0, 1));
-            showSeq.AppendInterval(2);
-            showSeq.Append(background.rectTransform.DOAnchorPosY(height, 1));
-            // IsActive is cleared before OnFinishAction, so the handler's next Show can set it
-            // again.
-            showSeq.AppendCallback(() => { IsActive = false; });
-            showSeq.AppendCallback(() => { 
-                // Hiding comes before the finish event, so a toast shown from that event makes the
-                // popup visible again.
-                SetVisible(false);
-                OnFinishAction.Fire();
-            });
+            // A toast that is still running gives way to the new one.
+            if (stage != Stage.Hidden)
+            {
+                stageSeq.Kill();
+            }
 
+            // Sequences start automatically. The callbacks run in the order they are appended.
+            stage = Stage.SlidingIn;
+            stageSeq = DOTween.Sequence();
+            stageSeq.AppendCallback(() => { UpdateView(popupVO); });
+            stageSeq.Append(background.rectTransform.DOAnchorPosY(0, 1));
+            stageSeq.AppendCallback(StartHold);
+        }
 
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (stage == Stage.SlidingIn || stage == Stage.Holding)
+            {
+                // The banner stays where the killed sequence left it and slides out from there.
+                stageSeq.Kill();
+                StartSlideOut();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+            if (stage == Stage.Holding)
+            {
+                stageSeq.Pause();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+            if (stage == Stage.Holding)
+            {
+                stageSeq.Play();
+            }
+        }
+
+        private void StartHold()
+        {
+            stage = Stage.Holding;
+            stageSeq = DOTween.Sequence();
+            stageSeq.AppendInterval(2);
+            stageSeq.AppendCallback(StartSlideOut);
+            // The pointer may have arrived during the slide-in.
+            if (isPointerOver)
+            {
+                stageSeq.Pause();
+            }
+        }
+
+        private void StartSlideOut()
+        {
+            stage = Stage.SlidingOut;
+            stageSeq = DOTween.Sequence();
+            stageSeq.Append(background.rectTransform.DOAnchorPosY(height, 1));
+            stageSeq.AppendCallback(FinishToast);
+        }
+
+        private void FinishToast()
+        {
+            // All state is reset and the popup hidden before OnFinishAction, so the handler's next
+            // Show can set it again. A hidden popup may miss the pointer's exit.
+            stage = Stage.Hidden;
+            isPointerOver = false;
+            IsActive = false;
+            SetVisible(false);
+            OnFinishAction.Fire();
         }
     }
 }
